Reading an entry from a sim objects config and writing it back loses part of the entry. Only the header, Title, Path, Active and Required come out again. Comment lines and keys that this class does not know are silently dropped, even though the entry already keeps every line it was given. A file that is loaded and saved should keep those lines: a hand-written note or an extra setting on an entry shouldn't disappear. They should come back after the known keys, in their original order, without piling up blank lines.

Today AddLine accepts every line up to the next column-zero '[' and appends it to the private body list. It then checks the lowered line against four prefixes: title, path, active and required. A match sets the matching field from the text between the first and second '='. WriteToSimObjectsCfg ignores body completely. It writes the header from its index argument and then four fixed lines: Title, Path, and the two flags as TRUE or FALSE. Anything else the entry held is read, stored and then dropped.

The cause is simple. The class knows which lines it understood, but it records that knowledge only as field values. It never keeps a record of the lines it did not understand. The body comment says every line is kept, blank and comment lines included, yet nothing downstream uses that. The fix is to note, while a line is read, whether it set one of the four known fields. If it set none, the line goes into a second list. The writer then emits that list after the fixed keys.

I considered a different route: replay body directly in the writer and replace the known key lines with freshly formatted ones. That would keep the exact original position of each comment relative to the keys. It would also mean running the prefix matching a second time, with its quirk that any line starting with "title" counts. And the writer would still have to handle an element whose fields were set by code with no matching line in body. Splitting the lines at read time keeps one place that decides what a known key is. The fixed block stays exactly as it is written today, and the extra lines follow it.

To mark a line as understood, AddLine gets a local flag set to false after body.Add. The Title and Path branches set it after they assign their field. The Active and Required branches set it right after the value is split out, before the true/false decision, because both outcomes count as understood. A line that matches a prefix but has no '=' still throws in Split(...)[1] before the flag is set, exactly as now. So that failure is unchanged, and the line is still in body and not in the new list. Just before return true, a line with the flag still false is added to the new list.

The new list is private. A read-only view of it is exposed as a property so that a caller, or a test, can see what will be copied through. I chose AsReadOnly so callers cannot change the list behind the writer's back. Adding lines programmatically is out of scope here.

Blank lines need care. Since AddLine keeps going until the next header, the blank line that usually separates two entries becomes the last line of the earlier entry. If the writer copied it through, and the caller probably also separates entries, an entry would gain a blank line each time it is read and written. So the writer finds the last extra line that is not blank after trimming and writes only up to that one. Blank lines between two kept lines stay, because they may group a comment with its setting. A list made only of blank lines writes nothing, which matches today's output.

Here is an example entry after its header: "Title=F-16", "Path=F-16", "Active=true", "Required=FALSE", "// custom livery", "Livery=Blue", and an empty line. Today WriteToSimObjectsCfg with index 3 writes "[Entry.3]", "Title=F-16", "Path=F-16", "Active=TRUE" and "Required=FALSE", five lines, and the comment and Livery are gone. With the change the same five lines come first, followed by "// custom livery" and "Livery=Blue". The trailing empty line is not written.

A second case is an entry that holds only the four known keys and a trailing blank line. It gives the same five lines before and after the change, because the only extra line is blank and trailing. Existing files with no extra content therefore save byte for byte as they do now.

Some edge cases follow from the prefix matching, which I leave alone. A line such as "TitleColor=Red" starts with "title", so it still overwrites Title, counts as understood, and is not copied through. A line indented by spaces, such as "  Title=X", does not match at column zero. It never set Title and will now be written back verbatim as an extra line. That keeps the entry as the file had it, rather than quietly discarding it. Comment lines beginning with "//" are accepted by AddLine even when a '[' follows the slashes, and they land among the extras as expected. The file order of extras relative to each other is preserved, because they are appended in the order AddLine sees them.

Outside AddLine, the class header comment and the summary on WriteToSimObjectsCfg have to say that unknown lines are written back after the fixed keys. Otherwise they describe less than the method does. The body comment stays true as it is. The method signature, the header format and the TRUE/FALSE spelling are unchanged, so the cfg format a loader relies on stays the same. The only difference a caller notices is the extra lines in the output and the new read-only property.

A test should feed the example entry line by line and write it with a StreamWriter over a MemoryStream. It should check that the output is the five fixed lines followed by the comment and the Livery line, with no trailing blank. A second test should read that output back and write it again, and assert the text is identical, so blank lines don't accumulate across round trips. A third should confirm that an entry with only known keys gives an empty ExtraLines and the same output as before.

@@ -1,7 +1,8 @@
 /*
  * Holds one entry of a sim objects config file. AddLine fills it line by line, and
- * WriteToSimObjectsCfg writes it back. Package keeps the header the entry was read under, and
- * entries sort by that header text.
+ * WriteToSimObjectsCfg writes it back, including any comment or unknown key lines the entry
+ * carried. Package keeps the header the entry was read under, and entries sort by that header
+ * text.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,20 @@
         /// </summary>
         private List<string> body = new List<string>();
 
+        /// <summary>
+        /// Lines given to AddLine that set none of Title, Path, Active or Required, in the order
+        /// they came: comments, blank lines and keys this class does not know.
+        /// </summary>
+        private List<string> extraLines = new List<string>();
+
+        /// <summary>
+        /// The lines WriteToSimObjectsCfg copies after the known keys.
+        /// </summary>
+        public IList<string> ExtraLines
+        {
+            get { return extraLines.AsReadOnly(); }
+        }
+
         public SimObjectElement(string package)
         {
             Package = package;
@@ -43,14 +58,17 @@
                 return false;
             }
                 body.Add(line);
+                bool known = false;
                 if (line.ToLower().StartsWith("Title".ToLower()) == true)
                 {
                     Title = line.Split('=')[1].Trim();
+                    known = true;
                 }
 
                 if (line.ToLower().StartsWith("Path".ToLower()) == true)
                 {
                     Path = line.Split('=')[1].Trim();
+                    known = true;
                 }
 
                 // A value starting with true in any case sets the flag, e.g. TRUE or true1, and
@@ -58,6 +76,7 @@
                 if (line.ToLower().StartsWith("Active".ToLower()) == true)
                 {
                     string active = line.Split('=')[1].Trim();
+                    known = true;
                     if (active != null && active.ToLower().StartsWith("true") == true)
                     {
                         Active = true;
@@ -71,6 +90,7 @@
                 if (line.ToLower().StartsWith("Required".ToLower()) == true)
                 {
                     string required = line.Split('=')[1].Trim();
+                    known = true;
                     if (required != null && required.ToLower().StartsWith("true") == true)
                     {
                         Required = true;
@@ -79,6 +99,11 @@
                     {
                         Required = false;
                     }
+                }
+
+                if (known == false)
+                {
+                    extraLines.Add(line);
                 }
             return true;
         }
@@ -98,7 +123,8 @@
 
         /// <summary>
         /// The header takes the index argument. Title and Path are always written, as empty values
-        /// when null, and the flags as TRUE or FALSE.
+        /// when null, and the flags as TRUE or FALSE. Lines AddLine did not recognise follow in
+        /// their original order, without trailing blank lines.
         /// </summary>
         public void WriteToSimObjectsCfg(StreamWriter writer, int index)
         {
@@ -107,6 +133,18 @@
             writer.WriteLine("Path=" + Path);
             writer.WriteLine("Active=" + (Active ? "TRUE" : "FALSE"));
             writer.WriteLine("Required=" + (Required ? "TRUE" : "FALSE"));
+
+            // Blank lines read just before the next header are left out, so an entry does not
+            // grow by a separator line each time it is read and written again.
+            int last = extraLines.Count - 1;
+            while (last >= 0 && extraLines[last].Trim().Length == 0)
+            {
+                last--;
+            }
+            for (int i = 0; i <= last; i++)
+            {
+                writer.WriteLine(extraLines[i]);
+            }
         }
     }
 }
